When an API request goes wrong, the request class leaves no trace of it. A failure code that no caller handles disappears, an exception while a reply is being read does not say which request it belongs to, and nothing tells us which versions the client sent. Make failed requests and failing reply handling identifiable from the log in every build, and make ordinary sends, replies and a missing version list traceable in debug builds only. The device ID and API token must never appear in the log. What callers receive must not change.

The request flow is almost silent today. SendAPI calls SetAPI, attaches OnComplete and OnError to APIManager.Ins, and passes the path, the body and the headers straight through as arguments. Nothing is kept, so when an answer comes back the object no longer knows which versions it announced. That matters most for failures, because a rejected version can only be understood by seeing what was sent.

The clearest gap is OnError. It forwards the code only if error is assigned and otherwise does nothing. Take a GachaDoLogic whose apiPath is "sample/path" and whose caller assigned no error: for the code "2003" the present lines produce no output. With the new lines the log gets a warning reading "[API] GachaDoLogic sample/path: failed with code 2003, app_version=1.2.0, resource_version=none, device_id=set, api_token=set, no error handler", given a client at version 1.2.0 that has no resource version. If a handler is assigned, the final remark is absent and the handler still receives the same code.

OnComplete has a different weakness. APICallback is overridden by many request classes, and it probably parses the content there. If it throws, the exception leaves OnComplete and complete is never invoked, with no mention of the request path or the size of the reply. I wrap only that call, log an error with the request, the reply length and the exception type, and rethrow with a bare throw. Swallowing the exception would run complete on half-read data, which callers would notice. I leave complete itself outside the try block, since an exception there belongs to the caller's code and should not be reported as a reply problem.

To have the versions at hand later, I build the body and headers as locals in SendAPI and store a short description in sentInfo. I could instead rebuild the headers when an error arrives, but the token or the version lists may have changed by then, and the log would describe something that was never sent. The locals are filled after the two handlers are attached, so header creation still happens after the attachment as it does now, and APIManager.Ins.SendAPI gets the same five values.

The description must not turn the log into a leak. app_version and resource_version are printed by value because those are what one compares when a request is refused. device_id and api_token are printed only as set or none, which is enough to spot a request sent without a token. Storing the text rather than the dictionary also means the request object does not hold on to the token. The request and reply bodies are reported by length alone for the same reason.

Volume is the other concern. Every send and reply would be noise in a release build, so those lines depend on Debug.isDebugBuild, while the warning and the error are always written. For a request with a null byteArray, the debug line says "send 2 bytes", since the body falls back to "{}"; today that send leaves nothing in the log.

ResourceVersion returns null as soon as one of its two files is missing, and the description then shows resource_version=none without saying which file is absent. A debug line naming the path closes that gap. I keep it an ordinary message rather than a warning, because a fresh client probably has neither file yet. It can repeat on each request in that state, which is acceptable in a debug build.

A test should pin that an APICallback that throws still lets the same exception out and leaves complete uncalled, that an error without a handler logs exactly one warning, and that neither the device ID nor the token value occurs in any message. A null content is worth a case too: the reply length is then given as 0, and APICallback still receives null. How often APIManager calls the error handler when needResend is on still has to be checked, since each call writes its own warning.

@@ -28,6 +28,9 @@
         public UnityAction complete;
         public UnityAction<string> error;
 
+        /// <summary>最後に送信したヘッダーの概要（ログ用）</summary>
+        string sentInfo;
+
         protected abstract void SetAPI();
 
         public virtual void APICallback(string content)
@@ -39,20 +42,61 @@
             SetAPI();
             APIManager.Ins.complete = OnComplete;
             APIManager.Ins.error = OnError;
-            APIManager.Ins.SendAPI(apiPath, byteArray ?? Encoding.UTF8.GetBytes("{}"), CreateHeaders(), displayLoading, needResend);
+            var body = byteArray ?? Encoding.UTF8.GetBytes("{}");
+            var headers = CreateHeaders();
+            sentInfo = DescribeHeaders(headers);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + "send " + body.Length + " bytes, " + sentInfo);
+            }
+            APIManager.Ins.SendAPI(apiPath, body, headers, displayLoading, needResend);
         }
 
         void OnComplete(string content)
         {
-            APICallback(content);
+            var length = content != null ? content.Length : 0;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix() + "reply " + length + " chars");
+            }
+            try
+            {
+                APICallback(content);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogPrefix() + "APICallback threw " + e.GetType().Name + " on a reply of " + length + " chars");
+                throw;
+            }
             if (complete != null)
             {
                 complete();
             }
         }
 
+        string LogPrefix()
+        {
+            return "[API] " + GetType().Name + " " + apiPath + ": ";
+        }
+
+        /// <summary>ログ用の概要。device_idとapi_tokenは値を出さず有無だけ</summary>
+        static string DescribeHeaders(Dictionary<string, string> headers)
+        {
+            var parts = new List<string>();
+            foreach (var key in new[] { "app_version", "resource_version" })
+            {
+                parts.Add(key + "=" + (headers.ContainsKey(key) ? headers[key] : "none"));
+            }
+            foreach (var key in new[] { "device_id", "api_token" })
+            {
+                parts.Add(key + "=" + (headers.ContainsKey(key) ? "set" : "none"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         void OnError(string code)
         {
+            Debug.LogWarning(LogPrefix() + "failed with code " + code + ", " + sentInfo + (error == null ? ", no error handler" : ""));
             if (error != null)
             {
                 error(code);
@@ -85,6 +129,10 @@
             {
                 if (!FileManager.Exists(path))
                 {
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log("[API] no resource_version, file not found: " + path);
+                    }
                     return null;
                 }
                 bytes.AddRange(File.ReadAllBytes(path));
